The closing cutscene cannot be skipped. A viewer who has already seen it must sit through 36 seconds of timed stages, 22 of them in the last one, before the ending panel appears. Let the viewer hold Escape for one second during any timed stage to go straight to the ending panel. A brief tap must not skip, and an untouched cutscene should play as it does today.

The only thing that moves the cutscene forward is the countdown in Update: while seqTimer is set, it is ticked, and when it elapses count goes up by one and ExecuteSequence runs the next stage. No input is read there. The five timed stages last 3, 3, 3, 5 and 22 seconds, so the panel in stage 6 cannot come up before 36 seconds, however often someone has watched the scene.

I could let a key press end just the current countdown and fall through to the next stage. That would start each stage while the coroutines of the one before are probably still moving things, and a viewer would need up to five presses to get out. Jumping to stage 6 is cleaner, because that stage already shows the panel and clears the timer. Going through ExecuteSequence keeps a single route to the panel.

A plain key-down would be too easy to trigger by accident, for instance by someone still pressing keys from the level before. I therefore accumulate Time.deltaTime while the key is down and reset it to zero on release, with a threshold of one second. The key is a public field defaulting to Escape, so it can be changed per scene. The code that adds this component at run time sets only sfxManager and endingPanel, and it simply gets that default.

The jump has to tidy up first. StopAllCoroutines ends the stage coroutines started on this component, so a half-finished dialogue does not carry on behind the panel. I also pause the tiles, since a skip during the opening stage would otherwise probably leave the ground scrolling. A skip in a stage that has already paused them calls PauseAnim a second time; that is probably harmless but still has to be checked, as does any motion the handlers drive from their own updates. After the jump seqTimer is null, so Update must return at once instead of ticking it, and continued holding does nothing because the whole check sits inside the null test.

Take a viewer who presses Escape two seconds in and keeps it down. Today nothing reacts and the panel arrives at about 36 seconds; with the new lines it arrives at about 3 seconds. A press of 0.4 seconds followed by another of 0.8 gives no skip, because the first is discarded on release. If the hold completes on the very frame a stage would have ended, the skip is tested first and the panel is displayed once. A play-mode test should pin down those cases, plus a run without input that still reaches the panel after all five stages.

@@ -2,7 +2,8 @@
  * Sequences the closing cutscene by stepping a counter through timed stages. Each stage starts a
  * countdown and triggers the handler components on the same object. Update advances to the next
  * stage when that countdown elapses. After the five timed stages, 3 + 3 + 3 + 5 + 22 = 36 s, stage
- * 6 shows the ending panel and leaves the timer null, so no further stages run.
+ * 6 shows the ending panel and leaves the timer null, so no further stages run. Holding skipKey for
+ * SKIP_HOLD seconds during any timed stage jumps straight to stage 6.
  */
 using UnityEngine;
 using ClosingAnims;
@@ -24,6 +25,13 @@
 	public const float SEQ3 = 3f;
 	public const float SEQ4 = 5f;
 	public const float SEQ5 = 22f;
+
+	// Seconds the skip key must be held, so that a stray tap does not end the cutscene.
+	public const float SKIP_HOLD = 1f;
+
+	public KeyCode skipKey = KeyCode.Escape;
+
+	private float skipHeldTime;
 
 	private CountdownTimer seqTimer;
 
@@ -123,11 +131,39 @@
 		StartCoroutine(this.rayHandler.StartAnim());
 	}
 
+	private bool SkipRequested ()
+	{
+		// Letting go of the key starts the hold over.
+		if(Input.GetKey(this.skipKey))
+			this.skipHeldTime += Time.deltaTime;
+		else
+			this.skipHeldTime = 0f;
+
+		return this.skipHeldTime >= SKIP_HOLD;
+	}
+
+	private void SkipToEnding ()
+	{
+		// Coroutines started by the stages must not carry on behind the ending panel.
+		StopAllCoroutines();
+		this.tileHandler.PauseAnim();
+
+		this.count = 6;
+		ExecuteSequence();
+	}
+
 	void Update ()
 	{
 		// Nothing happens once the timer is null after stage 6.
 		if(this.seqTimer != null)
 		{
+			if(SkipRequested())
+			{
+				// The jump clears the timer, so it must not be touched again this frame.
+				SkipToEnding();
+				return;
+			}
+
 			this.seqTimer.Update();
 
 			if(this.seqTimer.HasElapsed())
